An effect fixes its goal and travel time when it is aimed. If the target walks away during the flight, the impact still appears at the spot it has left, at the moment computed for that spot. Please add an opt-in setting that keeps the goal and the remaining time in step with the target until arrival, plus an optional limit on how far from its aimed position the target is still followed. If the target is gone or beyond the limit, the last goal stands. Delayed cleanup must still allow its full time after impact. Effects that leave the setting off must behave as today.

SetEffectPositions takes one snapshot of the flight. It measures the distance between the two transforms, divides by effectSettings.MoveSpeed to get timeToReachGoal, and stores the target's position in goalPos. Update then only subtracts Time.deltaTime, and the impact effect is placed at goalPos. Nothing between aiming and arrival looks at the target again, so any movement in that window is lost.

The snapshot is a sensible default for something thrown at a place, but it is awkward for something thrown at a moving character. The effect hands the target's game object to effectSettings.Target, so the visible projectile probably steers towards the target while the impact stays bound to the old spot. The ability event has the same weakness, because it fires when the old countdown runs out, however far away the target now is.

Take a start at the origin, a target at (0, 0, 10) and a MoveSpeed of 5. Today the travel time is 2 seconds and the impact appears at (0, 0, 10), even if the target has moved to (0, 0, 15) one second into the flight. With tracking on, the distance becomes 15 and the full travel time 3 seconds. One second has been used, so 2 remain, and the impact appears at (0, 0, 15) if the target stays there.

The smallest alternative would be to read the target's position only when the impact is spawned. That corrects the place but not the moment: in the example the burst would show at 15 after 2 seconds, which is too early for the stated speed. Measuring from the effect's own transform is another option, but it depends on whatever moves that transform during flight. I prefer to remember the start position and the time already travelled, and work out the remainder from those. It is a straight-line approximation for a target that moves sideways, yet it follows the same distance-over-speed rule that aiming already uses.

Aiming and tracking need the same derivation, so I put the goal, distance, travel time, DeactivateTimeDelay and MoveDistance in one private method that both use. For aiming, the inputs and formulas are those of today. While tracking, the two settings keep their present meaning of full travel time and full distance, and the elapsed time is subtracted from timeToReachGoal only. How EffectSettings reacts to those values changing mid-flight still has to be checked in a scene.

A target that jumps closer needs care. With a start distance of 20 and a speed of 5 the trip takes 4 seconds. If the target blinks to distance 5 after 3 seconds, the new trip takes 1 second and the plain subtraction gives minus 2. Update uses the negative part of timeToReachGoal as time since arrival, so a timeToDestroy of 1 would count as already expired and the impact would vanish in the frame it appears. I therefore never let tracking push the value below minus one frame's delta, which is as far as the ordinary countdown can overshoot zero on arrival.

The opposite case is a target that outruns the effect. If it recedes in a straight line at MoveSpeed or faster, the remaining time never falls and the effect never arrives. This is why I want a distance limit, measured from the position the target had when aimed. Beyond it, the last followed goal is kept and the ordinary countdown finishes the flight. Zero or less means no limit, so the choice stays with whoever sets up the effect. A target that returns within the limit before arrival is followed again.

If the target is destroyed in flight, the Unity null comparison on targetTransform ends the refresh and the last goal remains in use. A MoveSpeed of 0 still gives infinity for any positive distance, and subtracting the elapsed time leaves it infinite, so such an effect still does not arrive. The refresh runs before the arrival check, so the impact uses the target's position in that very frame, and it stops once spawned is true.

Compatibility rests on the default. The new option is a public bool that starts as false, so existing prefabs and code that adds the component keep the fixed goal. The program has a caller that adds DartEffect at runtime and sets destroyAfterTime with a timeToDestroy of 1; it does not need to change. With tracking on, the public distance and timeToReachGoal fields can change during flight, which a reader of those fields should expect. The comments that describe the goal as fixed at aiming have to cover both modes.

Tests should pin down the moved-target example with the option off and on, checking both place and moment. Further cases are a target that crosses the limit, one destroyed mid-flight, and the jump from 20 to 5, where the impact must survive for about the full timeToDestroy. A stationary target should arrive at the same time in both modes, apart from floating-point rounding.

@@ -1,6 +1,8 @@
 /*
  * Moves an effect from a caster to a target. SetEffectPositions aims it, records the goal and
- * derives the travel time from EffectSettings.MoveSpeed, and Update counts that time down. On
+ * derives the travel time from EffectSettings.MoveSpeed, and Update counts that time down. With
+ * trackMovingTarget set, Update also keeps the goal on the target until arrival, as long as it
+ * stays within maxTrackingDistance, and adjusts the time left to match. On
  * arrival it fires the ability event once and spawns an impact effect at the goal, plus optionally
  * one parented to the target. If destroyAfterTime is set, everything it spawned and the effect
  * itself are destroyed timeToDestroy seconds later.
@@ -26,6 +28,16 @@
 
     public bool attatchEffectToTarget;
 
+    [Tooltip("Keep the goal on the target during flight, instead of where it stood when aimed")]
+    public bool trackMovingTarget;
+
+    [Tooltip("How far from its aimed position the target is still followed, 0 or less for no limit")]
+    public float maxTrackingDistance;
+
+    private Vector3 startPos;
+    private Vector3 aimedPos;
+    private float travelTime;
+
     [Tooltip("Name of the the event called when this effect has completed")]
     public string abilityTrigger = "Dart";
 
@@ -40,11 +52,41 @@
         gameObject.transform.rotation = Quaternion.LookRotation(targetPositionFormatted, Vector3.up);
         effectSettings.Target = _targetTransform.gameObject;
 
-        distance = Vector3.Distance(_startTransform.position, _targetTransform.position);
+        startPos = _startTransform.position;
+        aimedPos = _targetTransform.position;
+        travelTime = 0f;
+        SetGoal(aimedPos);
+    }
+
+    // Moves the goal to the target's current position and corrects the time left. The last goal
+    // stays in use when the target is gone or too far from where it was aimed at.
+    private void TrackTarget()
+    {
+        if (targetTransform == null)
+        {
+            return;
+        }
+
+        var targetPos = targetTransform.position;
+        if (maxTrackingDistance > 0f && Vector3.Distance(aimedPos, targetPos) > maxTrackingDistance)
+        {
+            return;
+        }
+
+        SetGoal(targetPos);
+        // A target that jumps closer may already be overdue. Limiting the overshoot to one frame
+        // keeps the time since arrival correct for the destroy check.
+        timeToReachGoal = Mathf.Max(timeToReachGoal - travelTime, -Time.deltaTime);
+    }
+
+    // Records the goal and derives the full distance and travel time from the start position.
+    private void SetGoal(Vector3 _goalPos)
+    {
+        goalPos = _goalPos;
+        distance = Vector3.Distance(startPos, goalPos);
         // Distance 10 at MoveSpeed 5 gives 2 seconds. A MoveSpeed of 0 yields infinity, so the
         // arrival branch never runs.
         timeToReachGoal = distance / effectSettings.MoveSpeed;
-        goalPos = _targetTransform.position;
         effectSettings.DeactivateTimeDelay = timeToReachGoal;
         effectSettings.MoveDistance = distance;
     }
@@ -54,13 +96,20 @@
         // Keeps decreasing after arrival, so the negative value measures time since arrival for
         // the destroy check below.
         timeToReachGoal -= Time.deltaTime;
+        travelTime += Time.deltaTime;
+        // Runs before the arrival check, so the impact uses the target's position in that frame.
+        if (trackMovingTarget && !spawned)
+        {
+            TrackTarget();
+        }
         if (timeToReachGoal < 0 && !spawned)
         {
             GlobalEventsManager.Instance.onAbilityEffect.Invoke(abilityTrigger);
             if (explodeEffect != null)
             {
                 var spawnExplodeEffect = Instantiate(explodeEffect);
-                // Uses the goal recorded when the effect was aimed, not where the target is now.
+                // Uses the recorded goal: where the target was when aimed, or where it was last
+                // followed to if trackMovingTarget is set.
                 spawnExplodeEffect.transform.position = goalPos;
                 spawnExplodeEffect.transform.rotation = Quaternion.identity;
                 spawnExplodeEffect.transform.localScale = new Vector3(1f, 1f, 1f);
